A reservation can be booked at one store and confirmed by another, but the record only stores the two side by side. Anyone who wants to know which store handles the booking, or whether it moved, has to compare them by hand. The reservation should answer both questions itself, cope with missing store codes or names, and leave all stored values as they are.

The class is a plain holder today: the header says each member is a private field behind a get/set property, with Invoiceid as the auto-property, and that none of them changes another member. Verifystorename follows that pattern, with a setter that just assigns. So a booking made at store 01 and confirmed by store 02 is representable, but nothing on the record interprets that pair. The list form already tests whether Verifystore is empty and shows both store names, so the rule for an unconfirmed booking lives with a caller, and any other screen would have to restate it.

I want two answers: the name of the store that handles the reservation, and whether that store differs from the booked one. Both should hinge on the store codes, because a name is only a label. An empty Verifystore means no store has confirmed, so the booked store still handles the booking. Verifydate could also signal confirmation, but it says nothing about which store confirmed, and Status is a string whose format the callers have to agree on, so I leave both out of the rule.

The shape matters too. Read-only properties would read nicely, but objects like this are probably bound to grids or serialised somewhere, and a new public property could then turn up as an extra column or field. Parameterless methods avoid that and keep the stored shape as it is. I also don't want the Verifystore setter to update anything else, since the booked store should survive as booked. The header does need rewording: its claim about each member stops being true once there are members without a field of their own.

Missing data needs care. With Reservationstore "01", Reservationstorename "North", Verifystore "02" and Verifystorename "South", the header's model gives a caller four separate strings; the new members give "South" and true. With Verifystore empty they give "North" and false. If "02" confirms but its name is null, the answer is "02", not "North", because pairing the booked name with another store would mislead. The booked side falls back to its code in the same way, and a fresh instance gives null and false. If either code is absent I return false for the comparison, as there is nothing to compare.

Codes are compared exactly, so "01" and "01 " count as different stores; whether any source pads its codes still has to be checked, and I'd rather not hide that here. A test should pin down the confirmed-elsewhere case, the same-store case, null and empty Verifystore, a missing name on each side, and a confirming store with no booked code. It should also assert that calling either member leaves the four store strings untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds one reservation for a merchant: the booking person, party size, chosen store and time,
  * confirmation details, status flags, free-text extras, order type and an invoice number. Each
- * member is a private field behind a get/set property, except Invoiceid, which is an
- * auto-property. None of them validates input or changes another member. A new instance has null
+ * stored value is a private field behind a get/set property, except Invoiceid, which is an
+ * auto-property. GetHandlingstorename and IsStorechanged only read the store values. No member
+ * validates input or changes another member. A new instance has null
  * strings, zero for ID, Numberpeople and Orgid, and DateTime.MinValue for every date until a
  * caller sets them.
  */
@@ -194,6 +195,32 @@
             set { verifystorename = value; }
         }
 
+        /// <summary>
+        /// Name of the store that handles the reservation: the confirming store once Verifystore
+        /// is set, the booked store before that. A store without a name gives its code instead.
+        /// </summary>
+        public string GetHandlingstorename()
+        {
+            if (string.IsNullOrEmpty(verifystore))
+            {
+                return string.IsNullOrEmpty(reservationstorename) ? reservationstore : reservationstorename;
+            }
+            return string.IsNullOrEmpty(verifystorename) ? verifystore : verifystorename;
+        }
+
+        /// <summary>
+        /// True when the confirming store is not the booked one. The codes are compared exactly;
+        /// while either of them is missing there is nothing to compare and the result is false.
+        /// </summary>
+        public bool IsStorechanged()
+        {
+            if (string.IsNullOrEmpty(verifystore) || string.IsNullOrEmpty(reservationstore))
+            {
+                return false;
+            }
+            return verifystore != reservationstore;
+        }
+
         public string Verifyuser
         {
             get { return verifyuser; }
